For a Z-axis check without stirrups, the class reports only the final Beta, already held between 1 and 5. An engineer reading a result of 5 cannot tell whether the geometry gave exactly 5 or far more. A result of 1 may mean a distant support, a missing distance or no arch effect at all. Please make the ratio before limiting available alongside Beta, say when there was no ratio to compute, and show whether the lower or upper limit changed the value. Beta and the resulting utilization must stay as they are.

Today GetBeta computes 2 * depthTension / DistanceToSupportZAxis, pushes the result up to at least 1 and down to at most 5, and returns only that. The local ratio is overwritten by the two Math calls, so the original figure is gone before GetUtilization stores anything. What remains on the object is Beta and IsArchEffectIncluded, and neither says what the geometry actually gave.

That loss matters at both ends of the range. With a tension depth of 250 and a distance of 80 the ratio is 6.25 and Beta is 5; with a distance of 100 the ratio is exactly 5 and Beta is again 5. The first case is capped and moving the support a little changes nothing, while the second sits right on the edge. At the low end, a distance of 1000 gives 0.5 and Beta becomes 1, which is the same 1 that comes back when the distance is NaN or the arch effect is off.

I want to split the present method at its natural seam: one static method that produces the raw ratio, and one that applies the limits. GetBeta stays with its name, parameters and return type and simply combines the two. It is internal, so tests or a related class in the same assembly probably call it, and they should keep getting the same number.

The raw value needs a way to say that no ratio exists. NaN is tempting, because the distance already uses it for a missing value, but it would blur two different cases. If the distance is zero and the depth is also zero, the division itself yields NaN, and the present Math.Max and Math.Min calls pass that NaN through to Beta. Treating NaN as "not applicable" would quietly turn it into 1. A nullable double keeps the two apart: null means the arch effect is off or the distance is missing, and everything else is whatever the arithmetic gave.

For the limits I prefer two simple read-only properties derived from the raw ratio over a new enum. Each is a strict comparison, so a ratio of exactly 1 or exactly 5 does not count as limited, which is right because clamping leaves it alone. Comparing a null double? with a number gives false in C#, and so does comparing NaN, so both properties are false whenever no limit really acted. Since they are computed from the stored ratio, they cannot drift out of step with it. The bounds then appear both in the clamp and in these comparisons, so I give them names as constants and avoid repeating the literals 1 and 5.

In GetUtilization I fetch the raw ratio once, store it, and clamp it into Beta. Calling GetBeta there as well would call GetForces on the section calculator a second time for the same answer, and I have no reason to assume that is cheap. The order is preserved: the arch-effect decision is still made first, and the forces are still read only when it is true and the distance is not NaN. The shared builder still receives Beta, VEd and VRd_c, so the utilization follows the same path.

Working the examples through with the arch effect on and a depth of 250: a distance of 250 gives a Beta of 2 under the present lines, and under the new ones Beta is 2 with a raw ratio of 2 and neither limit reported. A distance of 80 still gives 5, now with 6.25 beside it and the upper limit reported. A distance of 1000 still gives 1, with 0.5 beside it and the lower limit reported. A NaN distance still gives 1, with a null ratio and neither limit reported.

Some edges deserve a thought. A zero distance with a positive depth divides to positive infinity, which clamps to 5 as before and now shows as capped, a fair description. Before GetUtilization has run the raw ratio is null, so the comment on the property should say that null also covers that state. The comments that describe the stored values and the calculation also need to match the split. The factory that creates this class passes a beam section, design factors and settings, and none of that has to change; code that receives the object through a base type or interface will probably need the concrete type to read the new values.

A test should pin GetBeta at the distances above to show its results are unchanged, including the NaN case. It should also check the raw ratio and both limit properties for one case below 1, one inside the range, one above 5, and the two exact bounds, where neither property may be true. A last case with the arch effect off should give a null ratio and a Beta of 1.

@@ -2,8 +2,8 @@
  * Computes the non-fire shear utilization about the Z axis for members without stirrups. It
  * follows the Y-axis class but reads the Z-axis attack point and distance to support. Each
  * GetUtilization call decides whether the arch effect applies and derives Beta clamped to the
- * range 1 to 5. It stores both, then uses the Y-axis class's shared builder to choose the plain or
- * arch-effect utilization.
+ * range 1 to 5. It stores both, along with the ratio before clamping, then uses the Y-axis
+ * class's shared builder to choose the plain or arch-effect utilization.
  */
 using BelveZa.Concrete.BendingMomentCapacity.Library;
 using BelveZa.Concrete.Library.EN1992_1_1.Section6_2_Shear;
@@ -16,6 +16,9 @@
 {
 	public class Section6_2_2_WithoutStirrups_ZAxis_DKNA : Section6_2_2_WithoutStirrups_ZAxis, ISection6_2_2_WithoutStirrups_DKNA
 	{
+		private const double MinBeta = 1;
+		private const double MaxBeta = 5;
+
 		/// <summary>
 		/// Returns true only when the arch effect is enabled and the Z-axis attack point is Top.
 		/// </summary>
@@ -31,26 +34,42 @@
         }
 
 		/// <summary>
-		/// Computes 2 * tension depth / Z-axis distance, clamped to the range 1 to 5. For example,
-		/// 250 over 250 gives 2. A NaN distance returns 1 without reading forces.
+		/// Computes 2 * tension depth / Z-axis distance without limits. For example, 250 over 250
+		/// gives 2. Returns null without reading forces when the arch effect is not included or
+		/// the distance is NaN.
 		/// </summary>
-		internal static double GetBeta(BeamSection beamSection, bool isArchEffectIncluded,
+		internal static double? GetUnclampedBeta(BeamSection beamSection, bool isArchEffectIncluded,
 			ConcreteSectionCalculator concreteSectionCalculator)
 		{
             if (isArchEffectIncluded && !double.IsNaN(beamSection.DistanceToSupportZAxis))
 			{
 				var depthTension = concreteSectionCalculator.GetForces().DepthTension;
-				var ratio = 2 * depthTension / beamSection.DistanceToSupportZAxis;
-				
-				ratio = Math.Max(ratio, 1);
-				ratio = Math.Min(ratio, 5);
-				
-				return ratio;
+				return 2 * depthTension / beamSection.DistanceToSupportZAxis;
 			}
 			else
 			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Limits the ratio to the range 1 to 5. A null ratio gives 1.
+		/// </summary>
+		internal static double ClampBeta(double? unclampedBeta)
+		{
+			if (!unclampedBeta.HasValue)
 				return 1;
-			}
+
+			return Math.Min(Math.Max(unclampedBeta.Value, MinBeta), MaxBeta);
+		}
+
+		/// <summary>
+		/// Computes the ratio from GetUnclampedBeta and limits it to the range 1 to 5.
+		/// </summary>
+		internal static double GetBeta(BeamSection beamSection, bool isArchEffectIncluded,
+			ConcreteSectionCalculator concreteSectionCalculator)
+		{
+			return ClampBeta(GetUnclampedBeta(beamSection, isArchEffectIncluded, concreteSectionCalculator));
 		}
 		
 		internal Section6_2_2_WithoutStirrups_ZAxis_DKNA(
@@ -64,6 +83,16 @@
 		}
 
 		public double Beta { get; private set; }
+
+		/// <summary>
+		/// The ratio behind Beta before it is limited. Null when no ratio applies, or before
+		/// GetUtilization has run.
+		/// </summary>
+		public double? UnclampedBeta { get; private set; }
+
+		public bool IsBetaRaisedToMinimum => UnclampedBeta < MinBeta;
+
+		public bool IsBetaCappedAtMaximum => UnclampedBeta > MaxBeta;
 		
 		public bool IsArchEffectIncluded { get; private set; }
 		
@@ -73,7 +102,8 @@
 		protected override IEq_ShearUtilization GetUtilization()
 		{
             IsArchEffectIncluded = GetIsArchEffectIncluded(DesignSettings);
-            Beta = GetBeta(BeamSection, IsArchEffectIncluded, ConcreteSectionCalculator);
+            UnclampedBeta = GetUnclampedBeta(BeamSection, IsArchEffectIncluded, ConcreteSectionCalculator);
+            Beta = ClampBeta(UnclampedBeta);
 
             // The builder depends only on Beta and the two shear values, so the Y-axis method
             // applies unchanged.
